A mobile sync failure should not cost the user the whole application. Today an error while starting sync during startup stops XPlan from opening, although the database is usable without it. It should be shown to the user, and startup should carry on with sync off.

Switching sync on or resetting it later should also cope with a service that never came up: stop only what is running, leave a running service alone unless a reset is asked for, and forget one that failed to start or stop on shutdown. Errors from a later reset must still reach the caller.

Mobile sync is an optional extra, switched by StoreSettings.MobileSync, yet startup treats it as essential. Init calls NetInitSmart(false) as a bare statement, so anything thrown from NetManager goes straight up through Init. Starting a network service is the kind of step that fails for reasons outside the program, probably a port already taken or an adapter that is not ready. The application asks Main.Init() whether to go on, so an exception there means the user cannot reach the local data at all, even though nothing about that data is wrong.

The same method is also careless about the state of the manager it holds. With sync on and a manager present, reset leads directly to netManager.Terminate() with no look at IsInitialized(). The sync-off branch and Close both ask that question before terminating, so the class itself treats terminating an idle manager as something to avoid. The reset path is the odd one out.

That gap is reachable. Init() on the manager runs after the field has been assigned, so if it throws, the failed object stays in netManager. The options window calls NetInitSmart(true), so a user who corrects a setting and tries again probably lands in the reset branch with a manager that never came up. Terminate then runs on it, and if that throws, the corrected setting is never tried.

There is a smaller mismatch as well. The summary says an existing manager is reinitialized only when reset is true, but the code calls Init() after the if chain in every case, so with reset false a running manager gets a second Init(). Startup is the only caller I know of that passes false, and the field is normally null then, so this is latent. I still want the code to match its description, since I am settling what each state means anyway.

For startup, I catch the exception around the call in Init and pass it to Main.Prompt.ShowError, then continue. I considered swallowing the error inside NetInitSmart, which would cover every caller at once, but that would take the exception away from the options window, and what it does with one still has to be checked. Keeping the method throwing and letting startup decide that sync is optional puts the decision where it belongs. The automatic procedures that follow already have a try of their own, so the shape is familiar there. I leave the MobileSync setting untouched, so the next launch tries again.

Inside NetInitSmart the branch on reset becomes a branch on IsInitialized(). A running manager returns early without reset, or is terminated and started again with it. An idle one goes directly to Init(). If Init() throws, the manager is dropped and the original exception is rethrown, so the next attempt begins with a fresh NetManager. Cleaning up may itself fail, and that second error would hide the useful one, so I ignore it there. A bare throw keeps the original exception and its stack trace.

Dropping the manager is now needed in three places: sync switched off, a failed start, and Close. I put it in one private helper, NetShutdown. It clears the field before calling Terminate(), whereas the present code clears it afterwards and so keeps a stale manager when Terminate() throws. The exception still leaves Close as it does now; only the leftover reference goes away. The reset path keeps its Terminate() outside the try on purpose: if a running service refuses to stop, it may still hold its resources, so I keep the reference and let a later reset try to stop it again.

Take startup with MobileSync true and an Init() that throws. Under the present lines the field is null, a manager is created, the exception passes out of NetInitSmart(false) and Main.Init() never gets to return a value. Under the new lines the same exception drops the manager, reaches the catch in Init, is shown, and startup proceeds to the automatic procedures. A later NetInitSmart(true) then finds null, creates a new manager and calls Init() once, with no Terminate() before it.

Now take a healthy running manager. NetInitSmart(true) gives Terminate() followed by Init() on the same object, before and after. NetInitSmart(false) gives an extra Init() today and does nothing afterwards. With MobileSync false, both versions terminate a running manager and clear the field, and do nothing when there is none. So a successful reset from the options window behaves as it does now.

Tests should pin down the failure order: a throwing Init() leaves no manager behind and surfaces its own exception even when cleanup also throws, and an idle manager is never terminated. One thing rests on NetManager itself, namely whether IsInitialized() is true after a partial start. If it reports false while something is still open, the helper will not release it, and that has to be checked in that class. The class header and the method summary also need to state the new behaviour.

@@ -4,7 +4,8 @@
  * opens the database, checks the clock against stored edit dates, handles upgrades and an optional
  * startup password, and starts mobile sync. The database accessors dereference dbManager or Db,
  * which only Init assigns, so Init must run first. NetInitSmart and Close manage the one
- * NetManager according to the MobileSync setting.
+ * NetManager according to the MobileSync setting. If mobile sync fails to start during Init, the
+ * error is shown and startup goes on without it.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
         public static LicenseManager License;
         public static DatabaseContext Db;
         private static DatabaseManager dbManager;
+        // Null while mobile sync is off, and also after it failed to start.
         private static NetManager netManager;
 
         public static bool IsSequenceConfigAvailable = false;
@@ -137,7 +139,13 @@
                 }
             }
 
-            NetInitSmart(false);
+            try {
+                NetInitSmart(false);
+            } catch (Exception ex) {
+                // Mobile sync is optional, so a failure here must not keep the user from the
+                // database. The setting stays on and the next start tries again.
+                Main.Prompt.ShowError(ex);
+            }
 
             try {
                 Automation.RunAutomaticProcedures();
@@ -150,33 +158,47 @@
         }
 
         /// <summary>
-        /// With sync on, an existing manager is terminated and reinitialized only when reset is
-        /// true; with sync off, any existing manager is terminated if initialized and dropped.
+        /// With sync on, a running manager is terminated and reinitialized only when reset is
+        /// true, and one that is not running is started either way; with sync off, any existing
+        /// manager is terminated if initialized and dropped. A manager that fails to start is
+        /// dropped too, and its exception is passed on to the caller.
         /// </summary>
         public static void NetInitSmart(bool reset) {
             if (StoreSettings.MobileSync) {
                 if (netManager == null) {
                     netManager = new NetManager();
-                } else if (reset) {
+                } else if (netManager.IsInitialized()) {
+                    if (!reset) {
+                        return;
+                    }
                     netManager.Terminate();
                 }
-                netManager.Init();
+                try {
+                    netManager.Init();
+                } catch {
+                    // Dropped so that the next attempt begins with a fresh manager.
+                    try {
+                        NetShutdown();
+                    } catch (Exception) {
+                        // The start error rethrown below is the one worth reporting.
+                    }
+                    throw;
+                }
             } else {
-                if (netManager != null) {
-                    if (netManager.IsInitialized()) {
-                        netManager.Terminate();
-                    }
-                    netManager = null;
-                }
+                NetShutdown();
             }
         }
 
         public static void Close() {
-            if (netManager != null) {
-                if (netManager.IsInitialized()) {
-                    netManager.Terminate();
-                }
-                netManager = null;
+            NetShutdown();
+        }
+
+        private static void NetShutdown() {
+            // Cleared first, so no stale manager remains if Terminate throws.
+            NetManager manager = netManager;
+            netManager = null;
+            if (manager != null && manager.IsInitialized()) {
+                manager.Terminate();
             }
         }
 
